The usage page breaks when the monitor selection misbehaves. If saving the monitor settings fails on leaving the page, the selection is never deactivated. If it raises a change notification without a property name, the page throws a null reference error instead of refreshing its validity.

When the page is left, `LeaveOverride` unsubscribes from `MonitorSelection.PropertyChanged`, calls `MonitorSelection.SaveSettings()` and then `MonitorSelection.Deactivate()` in sequence. If `SaveSettings` throws, `Deactivate` never runs. The monitor selection then stays active after the user has navigated away, and it is only reactivated on the next `EnterOverride`. Separately, `MonitorSelectionPropertyChanged` calls `e.PropertyName.Equals(...)` directly. The usual `INotifyPropertyChanged` convention allows a null or empty property name to mean "everything may have changed". Under the present code a null name causes a `NullReferenceException` inside the event handler, an empty name is simply not matched, and in neither case is `IsValid` recomputed.

For leaving the page, I want the save failure to stay visible to whoever drives navigation, so I don't want to swallow it or turn it into a dialog here. A try/finally around `SaveSettings` with `Deactivate` in the finally block does what is needed. Deactivation always happens, and the original exception still propagates unchanged. The unsubscription stays before the try, so it happens in every case as it does today.

For the handler, the right reading of a null or empty name is "re-evaluate", not "ignore". So I check `string.IsNullOrEmpty(e.PropertyName)` first and treat it as a match. `IsValid` is then refreshed from `MonitorSelection.IsPrimaryMonitorSelected`. This needs no new import, because `string` is the keyword alias. Notifications for other named properties are still ignored exactly as before.

Examples: a notification with `PropertyName` null currently throws out of the handler. With the new check, it sets `IsValid` to the current value of `IsPrimaryMonitorSelected`. A notification named after `IsPrimaryMonitorSelected` behaves identically before and after. If `SaveSettings` throws, the exception still reaches the caller, but `Deactivate` has now been called first. A test should pin down both points: that a null-name notification updates `IsValid`, and that `Deactivate` is invoked when `SaveSettings` throws.

@@ -122,8 +122,16 @@
             if (IsMonitorSelectionEnabled)
             {
                 MonitorSelection.PropertyChanged -= MonitorSelectionPropertyChanged;
-                MonitorSelection.SaveSettings();
-                MonitorSelection.Deactivate();
+                try
+                {
+                    MonitorSelection.SaveSettings();
+                }
+                finally
+                {
+                    // Always release the monitor selection, even when saving fails,
+                    // so that it is not left active after the page has been left.
+                    MonitorSelection.Deactivate();
+                }
             }
         }
 
@@ -134,7 +142,9 @@
         /// <param name="e">The property changed event arguments.</param>
         private void MonitorSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(MemberExpressionToString(() => MonitorSelection.IsPrimaryMonitorSelected)))
+            // A null or empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.Equals(MemberExpressionToString(() => MonitorSelection.IsPrimaryMonitorSelected)))
             {
                 IsValid = MonitorSelection.IsPrimaryMonitorSelected;
             }
